The sorting step of the locations list report looks as if it merges the default order into a sort that is already set, but that merge has no effect. Make the code say plainly what really happens, with the resulting sort order unchanged, so maintainers are not misled.

OnSorting branches on whether DataCollectionView.SortDescriptions holds anything. When it is empty, base.DefaultSortingWhenNoSorting() runs. When it is not, the code calls Union with GetDefaultSorting() and drops the result. Union is a LINQ operator: it returns a new lazy sequence and never touches the collection it is called on. Nobody enumerates that sequence, so the whole branch does nothing, although it reads as though default sort keys are being appended.

There are two ways to settle the mismatch. One is to make the merge real by adding the missing descriptions to the view. That would change what people get from the report: a view sorted only by Name descending would pick up further keys, and possibly a second Name entry with the opposite direction, since descriptions that differ in direction are not equal. The other is to accept the present behaviour and drop the pretence. I choose the second, because this is a clean-up and the order of rows should not move. A single check for an empty collection is then enough, with a comment saying that an existing sort is left alone.

Two inputs show the equivalence. With one description, Name descending, the count is 1: today the first branch builds a sequence and discards it, leaving Name descending; with the new condition the body is skipped, leaving the same single description. With no descriptions the count is 0, and both forms call base.DefaultSortingWhenNoSorting(). A count cannot be negative, so testing for zero is the exact opposite of testing for more than zero. The one thing that disappears is a call to GetDefaultSorting() on an already sorted view, which should only matter if a subclass gives that method side effects, and that is improbable.

Without Union, the System.Linq import probably has no remaining purpose here, so it goes too; a build confirms that. System.Linq.Expressions is a separate namespace and stays. A test should pin both cases: a preset sort comes through OnSorting with the same entries in the same order, and an empty one ends up with the base default.

@@ -6,7 +6,6 @@
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
-using System.Linq;
 using System.Linq.Expressions;
 using VALNEVIK.Huxley.RF.API.Core.Models;
 using VALNEVIK.Huxley.RF.API.Core.ViewModels;
@@ -68,13 +67,10 @@
 
         protected override void OnSorting()
         {
-            if (DataCollectionView.SortDescriptions.Count > 0)
+            // Sort descriptions already on the view are left exactly as they are. The base
+            // default sorting is applied only when the view has none.
+            if (DataCollectionView.SortDescriptions.Count == 0)
             {
-                DataCollectionView.SortDescriptions.Union(GetDefaultSorting());
-            }
-            else
-            {
-                // When the view has no sort descriptions, the base default sorting is applied.
                 base.DefaultSortingWhenNoSorting();
             }
         }
